In the TLPP case, a deck with no stowage load of its own gets the wrong design pressure. It can be scaled by a static pressure left in the design loads from an earlier deck, and an exposed cargo deck with no positive static pressure is given no value at all. Such decks should get the minimum deck pressure for their position, so that the scantling check is neither borrowed nor skipped. Decks that carry a load should keep today's results.

The static pressure in `locHSRDesignLoads` is only written when `prLocalScantling.DeckLoad` is present. When it is missing, whatever the object already holds stays there, and the existing comment says as much. The object comes in by reference, so it is probably reused from one deck or load point to the next. If so, a deck without stowage inherits the pressure of the last deck that had some. Further down, any positive value is taken as this deck's own load and scales `Pdeck_min`.

There is a second half to the problem. In the TLPP branch, `Pdeck` starts from `Pdeck_min` only for accommodation decks, decks that are not external, or decks that are not for cargo. An exposed cargo deck matches none of these and relies on the scaling step, which needs a positive static pressure. Without one, neither step assigns `Pdeck`, so it keeps its incoming value, probably zero. Clearing the leftover pressure alone would therefore push more exposed cargo decks into that gap, which is why both parts belong together.

Take a first deck with a stowage rate of 1000 and a height of 2, which stores 19.62. The next deck has no `DeckLoad` but shares the object, with `Pdeck_min` 5 and q 1. Today it gets 5 × 19.62 / (9.81 × 1), which is 10, from a load it does not carry. With the static pressure set to 0 for that deck, the scaling is skipped and it gets 5. If that deck is an exposed cargo deck and the object already held 0, today's lines assign nothing at this point; the new condition gives it 5 as well.

I write zero in `Initialize` because the position and the static pressure should describe the same deck, and zero already means no scaling. Testing `DeckLoad` again in the pressure step would leave the misleading figure in the object for anyone reading it afterwards. I also prefer widening the fallback condition to applying `Pdeck_min` as a floor under every result: a light load can legitimately scale below it today, and a floor would change decks that do carry a load. One named boolean drives both the fallback and the scaling, so the two cannot disagree about what counts as a load. A stowage rate or height of zero takes the same path as a missing `DeckLoad`.

A caller will notice that the static pressure in the object is 0 after a call for a deck without `DeckLoad`. It still has to be checked that nobody fills that field deliberately and expects it to survive. A test should run a loaded deck and then an unloaded one through the same design loads object and expect `Pdeck_min` for the second. It should also cover an exposed cargo deck with zero static pressure, and a loaded deck whose scaled value falls below `Pdeck_min` and must stay there. Where `locHSRDesignLoads` is null, the new lines in `Initialize` do nothing, just as before.

@@ -60,12 +60,20 @@
             // Only update static pressure because XCg and YCg should be already updated again and again for each LCP                                                                                 
             //
             
-            if (prLocalScantling.DeckLoad != null && locHSRDesignLoads != null)
-            {
-                // Static pressure is 9.81 times stowage rate times stowage height, divided by
-                // 1000. For example, a rate of 1000 and a height of 2 give 19.62. When there is no
-                // DeckLoad, the earlier value is kept.
-                locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck = 9.81 * prLocalScantling.DeckLoad.StowageRate * prLocalScantling.DeckLoad.StowageHeight / 1000d;
+            if (locHSRDesignLoads != null)
+            {
+                if (prLocalScantling.DeckLoad != null)
+                {
+                    // Static pressure is 9.81 times stowage rate times stowage height, divided by
+                    // 1000. For example, a rate of 1000 and a height of 2 give 19.62.
+                    locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck = 9.81 * prLocalScantling.DeckLoad.StowageRate * prLocalScantling.DeckLoad.StowageHeight / 1000d;
+                }
+                else
+                {
+                    // This deck carries no load of its own. Clear the value, so that a pressure
+                    // left from another deck is not used for this one.
+                    locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck = 0;
+                }
             }
             
             // locHSRDesignLoads is null in the non-TLPP case; then only the position in metres
@@ -113,7 +121,11 @@
             }
             else // i.e. TLPP case
             {
-                if (prLocalScantling.IsAccommodationDeck || !isExternal || !prLocalScantling.IsDeckForCargo) //for passenger ships also internal cargo decks need Pdeck'
+                bool hasDistributedLoad = locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck > 0;
+                
+                // An exposed cargo deck takes its pressure from the load it carries. Without such a
+                // load it falls back to Pdeck_min like the other decks, so Pdeck is always set.
+                if (prLocalScantling.IsAccommodationDeck || !isExternal || !prLocalScantling.IsDeckForCargo || !hasDistributedLoad) //for passenger ships also internal cargo decks need Pdeck'
                 {
                     Pdeck = Pdeck_min;
                     //           
@@ -126,7 +138,7 @@
                 // A positive static distributed-load pressure replaces the value chosen above.
                 // Pdeck_min is scaled by the ratio of that pressure to g0 times q. For example, 5
                 // × 19.62 / (9.81 × 2) gives 5.
-                if (locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck > 0)
+                if (hasDistributedLoad)
                 {
                     Pdeck = Pdeck_min * locHSRDesignLoads.StaticPressureOfDistributedLoadCarriedOnExposedDeck / (g0 * q);
                 }
